In the editor, the default pose of a prompt container cannot be adjusted by moving the object, because it snaps straight back. The language poses are fragile too. With both language edit boxes ticked, the Korean pose is overwritten by the Japanese one, and dragging a language pose onto the default spot throws it back to its saved place.

Give the default pose an edit tick box like the languages have. Only one pose should be edited at a time: the box ticked last wins and the others untick. A language with no saved pose should start from the default. Poses already saved in scenes must keep working.

The container stores up to three poses, the default one, a Japanese one and a Korean one, and in the editor Update both pins the object and records those poses. Two public booleans, EditJapanesePos and EditKoreanPos, say which language is being edited. The default pose has no such switch, and that is the first gap I want to close.

Once the default pose is stored, the else branch puts the transform back to DefaultPosition and DefaultRotation on every editor Update where neither language flag is set. Take a default position of (0,0,0) and no flags. If a designer drags the object to (1,0,0), the next Update returns it to (0,0,0) and nothing is learned from the drag. The remaining ways in are typing numbers into the vectors or clearing DefaultPositionSet while the object happens to stand somewhere else, and neither is a pleasant way to place sprites by eye.

The second problem is worse because it loses data. The Japanese and Korean blocks are two independent ifs, so with both flags set they both run in the same Update on the same transform. Say the default is (0,0,0), the Japanese pose is (2,0,0), the Korean pose is (5,0,0), and Japanese is being edited. Ticking EditKoreanPos leaves the transform at (2,0,0). The Japanese block records (2,0,0), then the Korean block sees a transform that is not at the default, skips its jump, and writes (2,0,0) into KoreanPosition. The (5,0,0) is gone without any sign of it, simply because one box was ticked before the other was cleared.

The third problem comes from how the code guesses that editing has just started. It compares the transform with the default pose and, when they match and a stored language pose exists, jumps to the stored one. That guess is also true in the middle of an edit. If the Japanese pose is at (2,0,0) and the designer drags it back to (0,0,0) with the default rotation, the next Update throws it to (2,0,0) again. A stored language pose can therefore never be moved back onto the default by hand.

The second and third have the same root: the component does not remember what it was editing on the previous Update, so it infers it from positions and overlapping flags. I want that memory to be explicit. A small private enum, EditedPose, with None, Default, Japanese and Korean, plus a private editedPose field, is enough. Neither is public or marked for serialization, so nothing new about the editing state ends up in scenes.

The only new stored value is the EditDefaultPos flag, which is public like the two existing ones so that it appears in the inspector beside them. It is false for every object saved so far, so existing scenes stay pinned to their default as they are now. I keep the existing field names exactly as they stand, including HasjapanesePos with its odd capital, because Unity matches serialized data by name and renaming one would silently drop poses already placed.

ResolveEditedPose decides which pose is active. It looks first for a ticked flag that differs from the pose being edited, since that must be one the designer has just ticked, and lets it take over. If there is none but some flag is still set, it can only be the flag of the current pose, so editing goes on. Otherwise the answer is None. It then rewrites all three flags so that only the chosen one stays ticked. I considered giving Japanese a fixed priority over Korean with a plain else if, but then ticking the Korean box during a Japanese edit would appear to do nothing, which is confusing in its own way.

Loading becomes an event instead of a guess. LoadPose runs when the resolved pose differs from the previous one, and on every Update where nothing is being edited, which preserves the pinning. While one pose stays active, only the recording runs. In the earlier example, ticking the Korean box now clears EditJapanesePos, moves the object to (5,0,0) and records (5,0,0), and the Japanese pose keeps its (2,0,0). Dragging the Japanese pose to (0,0,0) now stores (0,0,0). With EditDefaultPos ticked, dragging from (0,0,0) to (1,0,0) stores (1,0,0), and that is where the object is pinned after the box is cleared.

A language that has no stored pose needs a decision. At present it records whatever the transform holds. With direct switching between flags, that would mean a new Korean pose starts from the Japanese one, depending on the order of clicks. LoadPose starts from the default values and replaces them only when HasjapanesePos or HasKoreanPos is true, so a fresh language pose always begins at the default, which is also where the object stands when editing starts from the pinned state.

Opening a scene saved with a flag still ticked is the other case to think about. editedPose begins as None, so the first Update counts as the start of an edit and loads the stored pose. The last recording made that pose equal to the transform, so the object should not visibly move. If a scene was saved with both language flags on, Japanese wins on that first Update and the Korean flag is cleared, leaving the Korean values as they were stored.

Moving the default does not carry the language poses along. They are recorded as world positions of their own, and shifting them by the same offset would change poses that someone has placed deliberately. The tooltips on the three flags state that ticking one ends the edit of the others, because a box that unticks itself deserves an explanation where the designer sees it. The header comment also has to change, since it speaks only of a language edit flag.

Play mode should not notice any of this, as the work stays in the editor branch of Update. CrowdTests takes the transform of a container built under the level root, and the component's type and transform are untouched by this, so that line keeps compiling and gets the same object.

A test should run in edit mode and drive Update through flag changes. It should pin down that ticking Korean during a Japanese edit leaves both stored poses intact and clears the Japanese flag, that a language pose can be moved onto the default and stays there, that EditDefaultPos records a move which survives clearing the flag, and that with no flag set a moved object still returns to its default.

@@ -3,8 +3,9 @@
  * mode, Awake collects every InputSprite child and hides them. It then moves the object to its
  * stored default pose, or to a Japanese or Korean pose when that language is active and the pose
  * exists. Update then shows the sprites when the controller type switches to keyboard and hides
- * them on any other type. In the editor, Update records the default pose once and pins the object
- * to it. While a language edit flag is set, it records the current pose for that language instead.
+ * them on any other type. In the editor, Update records a first default pose and pins the object
+ * to it. While an edit flag is set, it records the current pose for that flag instead. Only one
+ * pose is edited at a time: the flag ticked last wins and the others are cleared.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,6 +21,12 @@
     internal ControllerInterface.ControllerType ControlType;
     InputSprite[] children;
 
+    enum EditedPose { None, Default, Japanese, Korean }
+    /// <summary>
+    /// Pose edited during the previous editor Update, used to notice when an edit starts or ends.
+    /// </summary>
+    EditedPose editedPose;
+
     public Vector3 DefaultRotation;
     public Vector3 DefaultPosition;
     /// <summary>
@@ -27,14 +34,18 @@
     /// scene position.
     /// </summary>
     public bool DefaultPositionSet;
+    [Tooltip("Move the object to change its default pose. Ends the edit of any other pose.")]
+    public bool EditDefaultPos;
 
     public Vector3 KoreanRotation;
     public Vector3 KoreanPosition;
+    [Tooltip("Move the object to change its Korean pose. Ends the edit of any other pose.")]
     public bool EditKoreanPos;
     public bool HasKoreanPos;
 
     public Vector3 JapanesePosition;
     public Vector3 JapaneseRotation;
+    [Tooltip("Move the object to change its Japanese pose. Ends the edit of any other pose.")]
     public bool EditJapanesePos;
     public bool HasjapanesePos;
 
@@ -98,34 +109,29 @@
                 DefaultPosition = transform.position;
                 DefaultRotation = transform.rotation.eulerAngles;
             }
-            else
-                if (!EditJapanesePos && !EditKoreanPos)
+
+            EditedPose requested = ResolveEditedPose();
+            bool poseChanged = requested != editedPose;
+            editedPose = requested;
+
+            // The saved pose is loaded only when an edit starts, so the object can then be moved
+            // anywhere. With no edit in progress, it is pinned to the default pose.
+            if (poseChanged || editedPose == EditedPose.None)
+                LoadPose(editedPose);
+
+            if (editedPose == EditedPose.Default)
             {
-                transform.position = DefaultPosition;
-                transform.rotation = Quaternion.Euler(DefaultRotation);
+                DefaultPosition = transform.position;
+                DefaultRotation = transform.rotation.eulerAngles;
             }
-
-            if (EditJapanesePos)
+            else if (editedPose == EditedPose.Japanese)
             {
-                // If the object is still at the default pose, editing has just started, so it
-                // jumps to the saved pose before the current transform is recorded each frame.
-                if (HasjapanesePos && transform.position == DefaultPosition && transform.rotation == Quaternion.Euler(DefaultRotation))
-                {
-                    transform.position = JapanesePosition;
-                    transform.rotation = Quaternion.Euler(JapaneseRotation);
-                }
                 HasjapanesePos = true;
                 JapanesePosition = transform.position;
                 JapaneseRotation = transform.rotation.eulerAngles;
             }
-
-            if (EditKoreanPos)
+            else if (editedPose == EditedPose.Korean)
             {
-                if (HasKoreanPos && transform.position == DefaultPosition && transform.rotation == Quaternion.Euler(DefaultRotation))
-                {
-                    transform.position = KoreanPosition;
-                    transform.rotation = Quaternion.Euler(KoreanRotation);
-                }
                 HasKoreanPos = true;
                 KoreanPosition = transform.position;
                 KoreanRotation = transform.rotation.eulerAngles;
@@ -133,4 +139,50 @@
         }
 
     }
+
+    /// <summary>
+    /// A flag ticked while another pose is being edited takes over, and the other flags are cleared.
+    /// </summary>
+    EditedPose ResolveEditedPose()
+    {
+        EditedPose requested = EditedPose.None;
+
+        if (EditDefaultPos && editedPose != EditedPose.Default)
+            requested = EditedPose.Default;
+        else if (EditJapanesePos && editedPose != EditedPose.Japanese)
+            requested = EditedPose.Japanese;
+        else if (EditKoreanPos && editedPose != EditedPose.Korean)
+            requested = EditedPose.Korean;
+        else if (EditDefaultPos || EditJapanesePos || EditKoreanPos)
+            requested = editedPose; //Only the flag of the current pose is still set
+
+        EditDefaultPos = requested == EditedPose.Default;
+        EditJapanesePos = requested == EditedPose.Japanese;
+        EditKoreanPos = requested == EditedPose.Korean;
+
+        return requested;
+    }
+
+    /// <summary>
+    /// Moves the object to a saved pose, or to the default one if that language has none yet.
+    /// </summary>
+    void LoadPose(EditedPose pose)
+    {
+        Vector3 position = DefaultPosition;
+        Vector3 rotation = DefaultRotation;
+
+        if (pose == EditedPose.Japanese && HasjapanesePos)
+        {
+            position = JapanesePosition;
+            rotation = JapaneseRotation;
+        }
+        else if (pose == EditedPose.Korean && HasKoreanPos)
+        {
+            position = KoreanPosition;
+            rotation = KoreanRotation;
+        }
+
+        transform.position = position;
+        transform.rotation = Quaternion.Euler(rotation);
+    }
 }
